Typed addresses with a port are read inconsistently. "[::1]:8501" is not recognised as this machine, though "localhost:8501" and "[::1]" are. "studio:" or "studio:85o1" comes back with the colon and the bad port still inside the host name, which cannot be reached. The host should be read the same way everywhere, and a missing or unreadable port should mean the default port in every form.

Two methods here take a typed address apart, and each does it in its own way. IsLoopbackHost compares the whole text with "::1" and "[::1]", then cuts at the first colon and looks for "localhost" or a "127." prefix. That works for "localhost:8501", but "[::1]:8501" equals neither literal, and its part before the first colon is just "[", so the answer is false. ParseAddress reads that same text correctly as host "::1" and port 8501. The loopback check is called on a typed target, so a user can probably hit this simply by typing a port.

ParseAddress has its own gap in the form with a single colon. It parts the host from the port only when the port parses as an integer; otherwise host stays the entire input. With a default of 8501, "studio:85o1" gives ("studio:85o1", 8501) and "studio:" gives ("studio:", 8501), neither of which is a usable host name. The bracketed branch already does better: a missing or unreadable port there keeps the default and the host is still clean.

I could add another comparison for "[::1]:" to the loopback check and a second fallback to the parser, but that leaves two readings of one syntax to drift apart again. I prefer one private helper that returns the host without brackets and the port as text, with both methods built on it. For an unreadable port I considered returning null, but the bracketed form already settles on the default, and I want one rule for both forms. So "studio:85o1" and "studio:" both become ("studio", 8501), and "[::1]:8501" becomes loopback.

Several edges need care. Text with more than one colon and no brackets must stay whole, since it is a bare IPv6 literal; "::1" therefore still matches and still takes the default port. The loopback check keeps its cut at the first colon, so an odd "localhost:1:2" is still accepted as it is today. Bracketed names such as "[localhost]" now count as loopback too, which agrees with the host ParseAddress already extracts from them. ":abc" today returns the host ":abc"; it will have an empty host and so give null, as ":8501" does. A port too large for an int counts as unreadable and takes the default, while 70000 parses and is still refused. A pasted "http://studio" was never a usable host and is not one afterwards either: it comes out as "http". Stripping schemes is a separate matter.

Tests should pin "[::1]:8501", "[::1]", "::1" and "localhost:8501" as loopback, and "studio:8501" as not. For parsing, they should cover "studio:", "studio:85o1", "[::1]:8501", "[::1]:abc", a bare IPv6 literal, ":abc" and an out-of-range port. Both signatures stay as they are, so callers need no change, and the summary on ParseAddress should state the fallback to the default port.

@@ -129,41 +129,40 @@
     /// <summary>Whether a host names this machine's loopback: "::1", "localhost" or a 127.x address.</summary>
     public static bool IsLoopbackHost(string host)
     {
-        var h = host.Trim().ToLowerInvariant();
-        if (h == "::1" || h == "[::1]")
+        var h = SplitHost(host.Trim().ToLowerInvariant()).Host; // "[::1]:8501" -> "::1"
+        if (h == "::1")
         {
             return true;
         }
-        var bare = h.Split(':')[0]; // "localhost:8501" -> "localhost"; an IPv6 literal's first group is hex, never "127."
+        var bare = h.Split(':')[0]; // only text with several colons is cut here; an IPv6 literal's first group is hex, never "127."
         return bare == "localhost" || bare.StartsWith("127.", StringComparison.Ordinal);
     }
 
-    /// <summary>Splits a typed address into host and port: a bare host takes the default port, as does a
-    /// bare IPv6 literal; bracketed and host:port forms take theirs. Null when there is no host or the
-    /// port is out of range.</summary>
-    public static (string Host, int Port)? ParseAddress(string raw, int defaultPort)
+    /// <summary>Parts a trimmed address into its host, without brackets, and the text of its port, which
+    /// is empty when there is none.</summary>
+    private static (string Host, string Port) SplitHost(string s)
     {
-        var s = raw.Trim();
-        if (s.Length == 0)
-        {
-            return null;
-        }
-        var host = s;
-        var port = defaultPort;
         // Only a leading '[' starts the bracketed form. Index 0 is the '[', so the ']' must come
-        // later: "[::1]:8501" gives ("::1", 8501).
+        // later: "[::1]:8501" gives ("::1", "8501").
         var close = s.StartsWith('[') ? s.IndexOf(']') : -1;
         if (close > 0)
         {
-            host = s[1..close];
             var rest = s[(close + 1)..];
-            // A missing or unreadable port after the bracket keeps the default.
-            if (rest.StartsWith(':') && int.TryParse(rest[1..], out var p)) { port = p; }
+            return (s[1..close], rest.StartsWith(':') ? rest[1..] : "");
         }
-        else if (s.Count(c => c == ':') == 1 && int.TryParse(s[(s.LastIndexOf(':') + 1)..], out var p))
-        {
-            host = s[..s.LastIndexOf(':')]; port = p;
-        }
+        // A single colon parts host from port; several make a bare IPv6 literal, which stays whole.
+        var colon = s.IndexOf(':');
+        return colon >= 0 && colon == s.LastIndexOf(':') ? (s[..colon], s[(colon + 1)..]) : (s, "");
+    }
+
+    /// <summary>Splits a typed address into host and port: a bare host takes the default port, as does a
+    /// bare IPv6 literal; bracketed and host:port forms take theirs, or the default when it is missing or
+    /// unreadable. Null when there is no host or the port is out of range.</summary>
+    public static (string Host, int Port)? ParseAddress(string raw, int defaultPort)
+    {
+        var (host, portText) = SplitHost(raw.Trim());
+        // A missing or unreadable port keeps the default: "studio:" gives ("studio", defaultPort).
+        var port = int.TryParse(portText, out var p) ? p : defaultPort;
         // ":8501" leaves an empty host. Ports 0, negative or above 65535 are refused.
         if (host.Length == 0 || port <= 0 || port > 65535)
         {
